The messages view breaks at the edges of its normal use. Setting CurrentDate before any conversation is attached throws a NullReferenceException, so hosts have to set the two properties in a fixed order. An update that arrives before a date has been chosen reports "No messages found" for the year-1 placeholder date. A delete confirmed just before the user switches to another conversation, or clears it, refreshes the wrong state. That shows an empty-day message over a conversation that is still loading, or an exception dump. The view should accept either order and ignore refreshes that no longer apply.

Today the CurrentDate setter stores the value, clears the list and calls m_conversation.LoadWeek(value) with no check. When the host sets the date before it has attached a conversation, m_conversation is null and the setter throws a NullReferenceException. The setter has no try/catch, so the exception goes straight to the caller. The file header states the rule that Conversation must come first, but nothing enforces it. It is easy to break when a window binds or assigns properties in whatever order its initialisation happens to use.

Throwing a clearer exception would only restate the ordering rule. The date is a perfectly good value to hold on to, so I would rather remember it and load it as soon as a conversation arrives. I add a flag, m_weekLoadPending. When CurrentDate is set with no conversation attached, the setter stores the date, sets the flag and returns. When the Conversation setter later attaches a non-null conversation, it checks the flag after subscribing to ConversationUpdated, clears it and calls LoadWeek(m_currentDate). Subscribing first matters, because the loaded week's update must reach OnConversationUpdated.

I deliberately do not make the Conversation setter reload the stored date every time. Callers that switch conversation and then set CurrentDate, which is the order the file has always required, would then trigger two LoadWeek calls for one switch. The flag keeps that path exactly as it is. When a conversation is already attached, the date setter clears the flag and calls LoadWeek just as before. The pending load fires only for a date that really was never loaded. One sequence needs care: conversation A, then null, then a date, then conversation B. The date is set while nothing is attached, so B loads it, which is what a caller would expect.

The second gap is in OnConversationUpdated. It always calls MessagesForDate(m_currentDate) and then fills x_messagesEmpty with the culture's long date pattern of m_currentDate. Before any date is set, that field is DateTime.MinValue. If the attached conversation raises an update at that point, probably because another part of the program loads weeks on the same conversation, the loading panel is hidden. The text then reads "No messages found for " followed by the long form of 1 January 0001. Comparing against DateTime.MinValue would be fragile, so I track an explicit m_hasCurrentDate that the CurrentDate setter sets to true. When that flag is false, or when m_conversation is null, the handler leaves the list empty, hides x_messagesEmpty, keeps x_loading visible and returns. It does not touch x_loadingText, so whatever the Conversation setter put there ("Loading..." or an empty string) stays.

The null-conversation part of that guard matters because of the delete path. menuDelete_Click dims the message and passes DeleteMessage a callback that calls OnConversationUpdated(null, null) unconditionally. If the user confirms a delete and then the host sets Conversation to null before the callback runs, the handler dereferences a null m_conversation. The catch block then makes the loading panel visible with the full exception text in x_loadingText. Nothing has actually gone wrong in that case, so the user should not see a stack trace.

There is a subtler variant of the same race. If the host switches to another conversation instead, the Conversation setter clears the new one and shows "Loading...". The stale callback then rebuilds the list from a conversation that is probably still empty for that date. That hides the loading panel and shows "No messages found" until the real load arrives. To prevent this, I capture the conversation the delete was issued against in a local deletedFrom and call DeleteMessage on it. Inside the callback I refresh only when m_conversation is still that same instance. A newly attached conversation rebuilds the list through its own ConversationUpdated subscription, so skipping the stale refresh loses nothing. The null case is caught by this check as well, since null never equals deletedFrom. The handler guard remains as a second line of defence because the method is documented as directly callable.

Two examples show the change. First, set CurrentDate to 3 March and then Conversation to a conversation C. Today the first assignment throws and C is never asked for that week. With the change, the first assignment only records the date and the pending flag. The second attaches the handler and calls C.LoadWeek(3 March) exactly once, and the list fills when C reports the update. Second, delete a message on conversation A, then switch to B before A's callback fires. Today the callback rebuilds from B, hides the loading panel and shows the empty-day text. With the change, the callback sees that m_conversation is B, not A, and does nothing, so "Loading..." stays until B's own update.

Some comments go stale and need mending. The file header's rule that Conversation must be set before CurrentDate is no longer true. The header now says the properties may come in either order, that the week load is deferred, and that the loading panel stays up until both are set. The doc on OnConversationUpdated now says it rebuilds only once a conversation and a date are set. The comment in the CurrentDate setter about dereferencing m_conversation is replaced with one explaining the deferral. The delete comment is extended to say that the refresh happens only for the conversation that is still shown.

Tests should pin down several things. Setting the date before the conversation must trigger exactly one LoadWeek with that date. Setting the conversation first must still trigger one LoadWeek, from the date setter. Switching conversation while a date is already set must not call LoadWeek from the Conversation setter. An update before any date must leave x_loading visible and x_messagesEmpty hidden. A delete callback arriving after Conversation changes or becomes null must leave the list and panels untouched.

@@ -2,9 +2,10 @@
  * A WPF user control that lists one conversation's messages for a single date. Setting
  * Conversation detaches the update handler from the previous conversation, clears the new one,
  * shows a loading panel and attaches the handler. Setting CurrentDate stores the date, empties the
- * list and calls LoadWeek on the conversation. Each ConversationUpdated event rebuilds the list
- * from the messages for the stored date. Conversation must be set before CurrentDate, because the
- * date setter calls into the conversation.
+ * list and calls LoadWeek on the conversation, or, when no conversation is attached yet, defers
+ * that call until Conversation is set. Each ConversationUpdated event rebuilds the list from the
+ * messages for the stored date once both a conversation and a date are set; until then the
+ * loading panel stays visible. The two properties may therefore be set in either order.
  */
 namespace DorriTor
 {
@@ -33,6 +34,16 @@
         /// The date whose messages are shown; it stays DateTime.MinValue until CurrentDate is set.
         /// </summary>
         private DateTime m_currentDate;
+        /// <summary>
+        /// True once CurrentDate has been set; until then updates keep the loading panel up
+        /// rather than reporting an empty day.
+        /// </summary>
+        private bool m_hasCurrentDate;
+        /// <summary>
+        /// True when CurrentDate was set while no conversation was attached; the week for
+        /// m_currentDate is loaded as soon as a conversation is set.
+        /// </summary>
+        private bool m_weekLoadPending;
 
         #endregion
 
@@ -53,14 +64,24 @@
         #region Event Handlers
 
         /// <summary>
-        /// Rebuilds the list on every update, and is also called directly with null arguments after
-        /// a delete. Any exception is shown as text in the loading panel instead of propagating.
+        /// Rebuilds the list on every update once a conversation and a date are set, and is also
+        /// called directly with null arguments after a delete. Any exception is shown as text in
+        /// the loading panel instead of propagating.
         /// </summary>
         private void OnConversationUpdated(object a_sender, EventArgs a_args)
         {
             try
             {
                 x_messages.Items.Clear();
+
+                // With no conversation or no date yet there is nothing to list, so the loading
+                // panel stays up instead of an empty-day message for DateTime.MinValue.
+                if (m_conversation == null || !m_hasCurrentDate)
+                {
+                    x_messagesEmpty.Visibility = Visibility.Hidden;
+                    x_loading.Visibility = Visibility.Visible;
+                    return;
+                }
 
                 List<Message> messagesToShow = m_conversation.MessagesForDate(m_currentDate);
 
@@ -115,9 +136,14 @@
                 // removes it from the list.
                 message.Opacity = 0.2;
                 // The callback refreshes the list for the current date once the conversation
-                // reports the delete.
-                m_conversation.DeleteMessage(message, (a_sender, a_e) => {
-                    this.OnConversationUpdated(null, null);
+                // reports the delete, but only if that conversation is still the one shown; a
+                // conversation set in the meantime is still loading and rebuilds the list itself.
+                Conversation deletedFrom = m_conversation;
+                deletedFrom.DeleteMessage(message, (a_sender, a_e) => {
+                    if (m_conversation == deletedFrom)
+                    {
+                        this.OnConversationUpdated(null, null);
+                    }
                 });
             }
         }
@@ -166,6 +192,12 @@
                     x_loading.Visibility = Visibility.Visible;
                     x_loadingText.Text = "Loading...";
                     m_conversation.ConversationUpdated += new Conversation.ConversationUpdatedHandler(OnConversationUpdated);
+                    // A date set while no conversation was attached has not been loaded yet.
+                    if (m_weekLoadPending)
+                    {
+                        m_weekLoadPending = false;
+                        m_conversation.LoadWeek(m_currentDate);
+                    }
                 }
                 else
                 {
@@ -180,9 +212,16 @@
             set
             {
                 m_currentDate = value;
+                m_hasCurrentDate = true;
                 x_messages.Items.Clear();
-                // This dereferences m_conversation, so Conversation must already hold a non-null
-                // value.
+                // Without a conversation the week cannot be loaded yet; it is loaded as soon as
+                // Conversation is set, so the two properties may be set in either order.
+                if (m_conversation == null)
+                {
+                    m_weekLoadPending = true;
+                    return;
+                }
+                m_weekLoadPending = false;
                 m_conversation.LoadWeek(value);
             }
         }
